The shared test helpers go wrong on ordinary but less common inputs. A PNG header wider or taller than 255 pixels silently carries the wrong size, and a bundle cannot be written to a bare file name. The test server stops answering for good once a client hangs up early, fails to start if its port is taken at the last moment, and answers 404 for a route whose path has a space or non-ASCII letter. These cases should simply work, and a PNG size below 1 should be refused, so that tests fail only for real faults.

These helpers are fixtures, so a wrong answer from them shows up as a confusing failure in some other test. I want to close the places where a reasonable input gives bad data, or where one bad moment spoils the rest of a test. They share one theme: the helper handles the common case and misbehaves just outside it.

The clearest one is Png. It stores the size with a single byte cast per dimension, at index 19 and index 23, so only the lowest eight bits survive. Png(64, 32) is right, because both numbers fit in a byte. Png(1024, 300) is not: 1024 becomes 0 and 300 becomes 44, and the header describes an image 0 wide and 44 high. Nothing complains, so a test using a realistic texture size would compare against a number the header never held.

The size fields of a PNG are four bytes each, most significant first, starting at 16 and 20. Writing all four is the proper cure, and better than refusing anything above 255, since large textures are perfectly normal. With that, 1024 is stored as 0, 0, 4, 0 and 300 as 0, 0, 1, 44. For 64 and 32 the bytes come out exactly as now, because the upper three were already zero in the fresh array. Whatever reads the header probably takes all four bytes, but that still has to be checked against the stand-in when a test with a large size is written.

Once the full range is written, a zero or negative size is the remaining bad input. PNG does not allow a zero dimension, and a negative one would turn into an enormous unsigned number or, as today, an arbitrary low byte. Throwing ArgumentOutOfRangeException with the parameter name points at the mistake straight away. The sizes the tests pass, such as 4 by 2, 3 by 5 and 64 by 32, are all well inside the allowed range.

Bundle has a smaller gap. It creates the directory that Path.GetDirectoryName returns for the file, and for a bare name like ui.tarobundle that is an empty string, which Directory.CreateDirectory rejects with an ArgumentException. Resolving the name with Path.GetFullPath first gives the current directory, which already exists, so the call does nothing harmful. I prefer this to testing for an empty string because it needs no branch. The file is still written under the name the caller gave, and that same string is returned.

The most damaging case is in the server loop. Reading the body, looking up the route, writing the answer and closing the response all run inside the while loop, and the only catch clauses sit outside it. If a client disconnects while its answer is being written, the resulting HttpListenerException leaves the loop and is swallowed. The thread ends quietly, and later requests to the same server are never answered. If the failure surfaces as an IOException instead, no clause catches it, and an unhandled exception on a thread can take the whole test process down.

Those two situations need separating. A failure in GetContext means the listener is closed, and ending the thread is right, so the outer clauses stay. A failure while dealing with one context should cost only that context. I therefore move the handling of a request into its own method and catch around the call, aborting the response so that its connection is released. I limit the filter to HttpListenerException, IOException and ObjectDisposedException, since a programming error in the helper should still be loud. If the listener is closed in the middle of an answer, the inner handler takes the exception and the next GetContext throws, so disposal still ends the loop.

The request is recorded before the answer is written, and I keep that order. A client that sends a full request and then hangs up is still found in Requests, in the same text form. Tests that count the entries or look for a line like the JSON post see what they see now.

Starting has a race of its own. FreePort finds a port and releases it again, and the constructor binds it a moment later. Another process, or a test class running in parallel, can take it in between, and then Start throws and the test fails for no reason of its own. Since HttpListener has no way to ask for any free port, holding on to the port is not an option, so I retry with a new one, up to five attempts. Each attempt gets a fresh HttpListener, because one whose Start has failed may not be usable again; that is why the field is now assigned in the constructor. I accept SocketException next to HttpListenerException because the runtime may report a taken port either way. The fifth failure still reaches the caller, so a machine that cannot listen at all does not loop forever.

The last gap is the route lookup. It uses Url.AbsolutePath, which is the escaped form, so a route registered as /my face.png is compared with /my%20face.png and gives 404. I keep the lookup by the path as sent and try the unescaped form only when it misses. Both spellings of the key then work, the escaped one wins if both exist, and /notice matches at the first lookup as before. One side effect is that an escaped slash can now match a route written with a plain one, which is harmless in a test server.

The comments need to keep up. The server summary should say that routes can be given in either spelling and that an early hang-up costs only its own answer, and FreePort should admit that its port is only free at that moment.

A test should pin the header bytes for 1024 by 300 and the refusal of 0. Another should fetch a route with a space in its key, and a third should drop a connection in the middle of a large answer and then get a normal reply from the same server. The port race is hard to provoke reliably, so I would leave that one to review.

@@ -29,20 +29,33 @@
                 }
             }
         }
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        // A bare file name has no directory part of its own.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
         var all = new byte[offset + zip.Length];
         zip.ToArray().CopyTo(all, offset);
         File.WriteAllBytes(file, all);
         return file;
     }
 
+    /// <summary>A 24-byte PNG header: the signature and the size (at least 1 x 1), the rest zero.</summary>
     public static byte[] Png(int width, int height)
     {
+        if (width < 1) throw new ArgumentOutOfRangeException(nameof(width));
+        if (height < 1) throw new ArgumentOutOfRangeException(nameof(height));
         var png = new byte[24];
         new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }.CopyTo(png, 0);
-        png[19] = (byte)width;
-        png[23] = (byte)height;
+        PutBigEndian(png, 16, width);
+        PutBigEndian(png, 20, height);
         return png;
+    }
+
+    static void PutBigEndian(byte[] to, int at, int value)
+    {
+        for (int i = 3; i >= 0; i--)
+        {
+            to[at + i] = (byte)value;
+            value >>= 8;
+        }
     }
 
     /// <summary>Steps frames until done() (web transfers run in the background), at most 5 s.</summary>
@@ -57,6 +70,7 @@
         }
     }
 
+    /// <summary>A port that is free right now; someone else can still take it before the caller does.</summary>
     public static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -68,21 +82,37 @@
 }
 
 /// <summary>
-/// An HTTP server on 127.0.0.1 at a free port: answers each path from Routes (404 otherwise) and
-/// keeps every request it got as "METHOD path?query|content-type|body".
+/// An HTTP server on 127.0.0.1 at a free port: answers each path from Routes (404 otherwise), where
+/// a path may be given escaped or plain, and keeps every request it got as
+/// "METHOD path?query|content-type|body". A client that hangs up early costs only its own answer.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
-    readonly HttpListener listener = new HttpListener();
+    const int StartAttempts = 5;
+    readonly HttpListener listener;
     public readonly string Url;
     public readonly Dictionary<string, byte[]> Routes = new Dictionary<string, byte[]>();
     public readonly List<string> Requests = new List<string>();
 
     public TestServer()
     {
-        Url = "http://127.0.0.1:" + TestKit.FreePort() + "/";
-        listener.Prefixes.Add(Url);
-        listener.Start();
+        // The port can be taken between FreePort and Start: try another one, with a new listener,
+        // as one that failed to start may not be usable again.
+        for (int attempt = 1; ; attempt++)
+        {
+            Url = "http://127.0.0.1:" + TestKit.FreePort() + "/";
+            listener = new HttpListener();
+            listener.Prefixes.Add(Url);
+            try
+            {
+                listener.Start();
+                break;
+            }
+            catch (Exception e) when (attempt < StartAttempts && (e is HttpListenerException || e is SocketException))
+            {
+                listener.Close();
+            }
+        }
         new Thread(Serve) { IsBackground = true }.Start();
     }
 
@@ -93,16 +123,31 @@
             while (true)
             {
                 var c = listener.GetContext();
-                string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                lock (Requests) Requests.Add(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + "|" + c.Request.ContentType + "|" + body);
-                byte[] answer;
-                if (!Routes.TryGetValue(c.Request.Url.AbsolutePath, out answer)) c.Response.StatusCode = 404;
-                else c.Response.OutputStream.Write(answer, 0, answer.Length);
-                c.Response.Close();
+                try
+                {
+                    Answer(c);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    // The client hung up; the next request still gets its answer.
+                    c.Response.Abort();
+                }
             }
         }
         catch (HttpListenerException) { }
         catch (ObjectDisposedException) { }
+    }
+
+    void Answer(HttpListenerContext c)
+    {
+        string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+        lock (Requests) Requests.Add(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + "|" + c.Request.ContentType + "|" + body);
+        // AbsolutePath is escaped ("/my%20face.png"); the route may be written plain ("/my face.png").
+        string path = c.Request.Url.AbsolutePath;
+        byte[] answer;
+        if (!Routes.TryGetValue(path, out answer) && !Routes.TryGetValue(Uri.UnescapeDataString(path), out answer)) c.Response.StatusCode = 404;
+        else c.Response.OutputStream.Write(answer, 0, answer.Length);
+        c.Response.Close();
     }
 
     public void Dispose()
